A StateButton only ever goes one way. Clicking it while its state is already set simply sets the same state again, so a menu or panel opened by a button cannot be closed by that same button; a second one is needed. Let designers choose per button, in the inspector, what a click does while the state is set: set it again as today, return to the state on top of the layer's stack, or switch to another named state. Buttons that leave their state must stay clickable even if they are marked to be disabled, and the hint there should say so. Existing buttons must behave as before.

Today a click has exactly two outcomes. With setFromStack checked the button calls Source.SetFromStack(layer); otherwise it calls Source.Set(layer, state, pushCurrentStateToStack). The second path never asks whether the target state is already the current one. A button that opens an options panel therefore cannot close it again: pressing it a second time asks the manager for the state it is already in. The designer has to place a separate button for the way out, or write a subclass, for what is a very common piece of menu behaviour.

What is missing is a choice for the case where the state is already set. I see three sensible answers: set it again, which is what happens now; go back to whatever lies on top of the layer's stack; or switch to a fixed other state on the same layer. The latter two match the two calls the button already makes, so no new ability is needed from the manager. I only need Source.IsSet(layer, state) to decide which case a click falls into.

I considered a plain toggle flag that infers the way out from pushCurrentStateToStack: pop if the button pushes, otherwise set a second state. That is compact, but it hides a decision inside a field with a different meaning, and a button that pushes might still want a fixed exit. A small enum says what it does in the inspector and leaves the flag alone. I also do not want to treat a filled-in state name as the switch, because then a forgotten name would silently look like a button that does not toggle.

The enum's first value, SetAgain, is the present behaviour and also the field's default. A button saved before this field exists therefore keeps setting its state on every click. The existing serialized fields keep their names, which matters because the tests fill layer, state and setFromStack by name. The new enum is public, so a protected field of that type causes no accessibility trouble for subclasses.

Take a button with layer "Menu" and state "Options", pushCurrentStateToStack on, while the menu is in a state "Main". The first click calls Source.Set("Menu", "Options", true), under the present lines and the new ones alike. On the second click the present lines make the very same call again, with the push flag still true. With the new choice at SetFromStack, IsSet("Menu", "Options") is true and the click calls Source.SetFromStack("Menu") instead, which should bring back "Main" as long as nothing else has touched the stack in between.

With SetOtherState and otherState at "Main", the second click becomes Source.Set("Menu", "Main", false). I pass false on purpose, even if pushCurrentStateToStack is checked. Pushing on the way out would put "Options" on the stack, and a later back button would reopen the panel the player has just closed. The comment on pushCurrentStateToStack currently promises a push whenever setFromStack is off, so it has to name this exception.

The disable option gets in the way. With disabledWhenStateSet checked, the button is meant to go non-interactable exactly when its state is reached, which is the moment a leaving click is needed. The present condition only excludes setFromStack. I add the requirement that the choice is SetAgain, so a button that leaves its state skips that block entirely. The alternative, letting the disable option win, would make the new choice silently useless. The tooltip and the summary on the field both claim setFromStack is the only exception, so both change with it.

setFromStack itself still wins over everything. It is tested first in OnClicked, so a pure back button, such as one with layer "Menu" and setFromStack true, goes straight to the stack and never consults the new choice. The field comment for the new option says it is ignored there, in the same spirit as the existing note on the disable option.

One case depends on the manager: a state reached by some other route, with nothing pushed, followed by a click on a button set to SetFromStack. What SetFromStack does with an empty stack still has to be checked, but a back button faces the same question today, so I add no special handling here. There is also a subclass that adds further disabled states and calls the base OnServiceChanged; with the default choice the base condition gives the same result as before, so it is unaffected unless someone picks a leaving choice on it. That combination probably deserves a look, since its own states may still disable the button.

Tests should pin four things. A button with default settings clicked twice stays in "Options". One with SetFromStack and push enabled goes from "Main" to "Options" and back to "Main". One with SetOtherState lands in the named state, and a back button pressed afterwards does not return to "Options". Finally, a leaving button with disabledWhenStateSet checked remains interactable while its state is set, whereas the same button at SetAgain is still disabled.

@@ -12,6 +12,19 @@
     /// </summary>
     public class StateButton : CSButton<StateManager>
     {
+
+        /// <summary>
+        /// What a click does while the given state is already set
+        /// </summary>
+        public enum RepeatedClick
+        {
+            /// <summary>Set the given state again</summary>
+            SetAgain,
+            /// <summary>Leave it for the state on top of the layer-stack</summary>
+            SetFromStack,
+            /// <summary>Leave it for <see cref="otherState"/></summary>
+            SetOtherState
+        }
 
         #region Editor-Fields
         /// <summary>
@@ -34,15 +47,28 @@
 
         /// <summary>
         /// If true (and if <see cref="setFromStack"/> is set to false), the current state will be put on top of the layer-stack.
+        /// A click that leaves the given state (see <see cref="repeatedClick"/>) never puts it on the stack.
         /// </summary>
         [SerializeField, FormerlySerializedAs("addOldLayerToStack")]
         protected bool pushCurrentStateToStack = false;
         
         /// <summary>
-        /// Should the Button get disabled when given state is set? Note: Doesn't work when "Set From Stack" is checked
+        /// Should the Button get disabled when given state is set? Note: Doesn't work when "Set From Stack" is checked or "Repeated Click" leaves the state
         /// </summary>
-        [SerializeField, Tooltip("Should the Button get disabled when given state is set? Note: Doesn't work when \"Set From Stack\" is checked")]
+        [SerializeField, Tooltip("Should the Button get disabled when given state is set? Note: Doesn't work when \"Set From Stack\" is checked or \"Repeated Click\" leaves the state")]
         protected bool disabledWhenStateSet = false;
+
+        /// <summary>
+        /// What should a click do while the given state is already set? Note: Ignored when "Set From Stack" is checked
+        /// </summary>
+        [SerializeField, Tooltip("What should a click do while the given state is already set? Note: Ignored when \"Set From Stack\" is checked")]
+        protected RepeatedClick repeatedClick = RepeatedClick.SetAgain;
+
+        /// <summary>
+        /// State of the same layer that is set when <see cref="repeatedClick"/> is <see cref="RepeatedClick.SetOtherState"/>
+        /// </summary>
+        [SerializeField, Tooltip("State to switch to when \"Repeated Click\" is \"Set Other State\"")]
+        protected string otherState = "";
         #endregion
 
         protected InteractabilityHandler interactabilityHandler;
@@ -52,8 +78,9 @@
             base.OnServiceChanged();
             
             // Disabling makes no sense with the stack, since the target state is not known ahead
-            // of time.
-            if (disabledWhenStateSet && !setFromStack)
+            // of time. It makes none either when a repeated click leaves the state, since the
+            // button has to stay clickable for that.
+            if (disabledWhenStateSet && !setFromStack && repeatedClick == RepeatedClick.SetAgain)
             {
                 if (interactabilityHandler == null)
                 {
@@ -79,6 +106,10 @@
                 // Going back uses only the layer; the state field is ignored here.
                 Source.SetFromStack(layer);
             }
+            else if (repeatedClick != RepeatedClick.SetAgain && Source.IsSet(layer, state))
+            {
+                LeaveState();
+            }
             else
             {
                 // The third argument pushes the current state onto the layer stack before
@@ -86,5 +117,21 @@
                 Source.Set(layer, state, pushCurrentStateToStack);
             }
         }
+
+        /// <summary>
+        /// Leaves the given state in the way chosen by <see cref="repeatedClick"/>
+        /// </summary>
+        protected void LeaveState()
+        {
+            if (repeatedClick == RepeatedClick.SetFromStack)
+            {
+                Source.SetFromStack(layer);
+            }
+            else
+            {
+                // Not pushed, so that going back later doesn't reopen the state that was just left.
+                Source.Set(layer, otherState, false);
+            }
+        }
     }
 }
